Every read of the activity's Resources looks up the display metrics again and rewrites the global ModifyView flag, although the answer rarely changes. The UI reads Resources constantly, so make repeated reads cheap while the flag still follows the current scaled density.

The Resources getter fetches the base object, reads DisplayMetrics and ScaledDensity from it, compares with 3.5 and stores true or false in GlobalValues.ModifyView. Layout and rendering code probably reads this property many times per screen, and in Xamarin.Android the metrics lookups cross into Java each time. The density only moves when the configuration does, so nearly all of that work reproduces the value already stored.

I want to remember which Resources object was last measured and skip the metrics when the getter meets the same one again. A plain "already done" boolean would be simpler, but it would miss the base class handing back a different Resources object, for example after an override configuration is applied. Comparing the reference covers that and costs little, as base.Resources has to be fetched anyway. Measuring once at creation would be weaker still, since reads that come earlier would find the flag unset.

The reference alone is not enough, because Android can update metrics inside an existing Resources object. OnConfigurationChanged therefore forgets the measured object, and does so before calling base, so that any read made during the base handling already measures the new configuration. A recreated activity starts with nothing remembered and measures on its first read. One thing still has to be checked: if other code writes ModifyView itself, today's next read overwrites that value, whereas afterwards it would stay until the next measurement.

With density 3.0 and font scale 1.3 the scaled density is 3.9, so the flag is true; with 2.0 and 1.0 it is 2.0 and the flag is false. Both results stay the same. What differs is that a hundred reads of one unchanged object now make a hundred metrics lookups and flag writes, and afterwards make one. A test should pin the inclusive 3.5 boundary, and that the first read after a configuration change from 3.9 to 2.0 turns the flag from true to false.

@@ -90,6 +90,16 @@
             this.Intent = intent;
         }
 
+        // The Resources object that ModifyView was last worked out from; null means measure again.
+        private global::Android.Content.Res.Resources measuredResources;
+
+        public override void OnConfigurationChanged(global::Android.Content.Res.Configuration newConfig) {
+            // The same Resources object can carry new metrics now. Cleared before the base call so
+            // that reads made inside it already measure them.
+            measuredResources = null;
+            base.OnConfigurationChanged(newConfig);
+        }
+
         protected override void OnResume() {
             base.OnResume();
             // The action extra is set by the notification handler on the tap intent. A non-null
@@ -157,21 +167,18 @@
             }
         }
 
-        // Every read of Resources also refreshes the global ModifyView flag: it is true when
+        // Reading a new or reconfigured Resources refreshes the global ModifyView flag: it is true when
         // scaled density is 3.5 or more. For example, density 3.0 with a 1.3 font scale gives 3.9
         // and sets it.
         public override global::Android.Content.Res.Resources Resources
         {
             get {
                 var resources = base.Resources;
-                if (resources.DisplayMetrics.ScaledDensity >= 3.5) {
-                    Core.Utility.GlobalValues.ModifyView = true;
-                    return resources;
+                if (resources != measuredResources) {
+                    Core.Utility.GlobalValues.ModifyView = resources.DisplayMetrics.ScaledDensity >= 3.5;
+                    measuredResources = resources;
                 }
-                else {
-                    Core.Utility.GlobalValues.ModifyView = false;
-                    return resources;
-                }
+                return resources;
             }
         }
     }
